Every property change made through the adapter base class is executed on its own. An adapter that must change two or three related properties for one user action therefore triggers several separate executions, unless it drops to the raw builder and repeats the change-plus-invalidate pairing by hand. Adapters should be able to make several changes through the existing ExecutePropertyChangeCommand overloads and have them executed together, once, when the whole set is finished. Sets may nest, an empty set executes nothing, and changes completed before an exception are still executed. Calls made outside such a set must behave exactly as today.

All four ExecutePropertyChangeCommand overloads end the same way: they put commands into the builder and then call CommandBuilder.ExecuteContext() unconditionally. For a single property that is right. For an adapter whose one user-facing operation touches several properties it is too eager, because each call closes its own context before the next one starts. If a context is the unit that undo works on, which is probably so but still has to be checked in the builder, one action by the user becomes several steps to take back.

The Action<CommandBuilder> overload already offers a way to put many commands into one execution, but only at the level of raw builder calls. An adapter using it has to restate what the other overloads do for it, namely pairing every AddPropertyChangeCommand with the right AddInvalidateVisualCommand, on source in one case and on host with itemType in another. Calling one of the convenient overloads from inside commandCreator does not help either, since that inner call runs ExecuteContext at once, before the creator has finished.

So I want a protected method that takes a plain Action, runs it, and holds back execution until it returns. Inside it the adapter uses the overloads it already knows. The alternative of one more overload taking several sources or several projections only fits items and values of the same type, and would need variants for the host case and the ICommand case. Holding back the final call covers all four overloads with one small private helper, and their signatures stay as they are.

Take an adapter that changes two properties of the same item. Under the present lines the builder receives a property change and an invalidation, ExecuteContext runs, then it receives a second property change and invalidation, and ExecuteContext runs again: two executions of two commands each. Inside a group the same two calls add the same four commands in the same order, and ExecuteContext runs once at the end. A lone call outside a group finds a depth of zero and goes straight to ExecuteContext, as it does now.

Nesting matters because a setter that groups its changes may be called from another operation that does the same. A counter handles that: only the outermost group, the one that brings the depth back to zero, executes. A second field records whether any overload actually asked for execution, so a group whose action decides to change nothing never calls ExecuteContext on a builder that got no commands, and does not touch the CommandBuilder property at all.

Exceptions need a deliberate choice. The builder is kept for the adapter's lifetime, so commands left in it when the action throws would probably be carried out by the next unrelated change. I therefore execute in the finally block. Changes completed before the failure take effect, which matches what separate calls do today, and the exception still reaches the caller. The price is that a group is not all-or-nothing, and that an exception from ExecuteContext itself would replace the first one. I accept both, since nothing in these lines offers a way to discard pending commands.

One consequence must be clear to whoever uses a group: since execution waits, a property read back inside the action probably still has its old value. The doc comment says so. Existing callers are not affected, because nobody opens a group yet. DrawingObjectSupplementalAdapter, which forwards host, source, projection, value and itemType, and FontDrawingAdapter, which passes host, expression and font, keep compiling against the same overloads. The header comment and the one in the Action<CommandBuilder> overload describe an immediate execution, so both need to mention the group.

Tests should use a small derived adapter and count executions. A single call gives one, two calls in a group give one with the commands in call order, a group within a group gives one after the outer action ends, and an empty group gives none. A group that throws after its first change should give one execution, let the exception through, and leave the next ungrouped call executing immediately, which proves that the depth is restored.

@@ -4,6 +4,7 @@
  * the document's current page when one exists and to the document otherwise, then cached for the
  * adapter's lifetime. Each ExecutePropertyChangeCommand overload adds commands to that builder,
  * usually a property change followed by a visual invalidation, and then calls ExecuteContext.
+ * Inside ExecutePropertyChangeGroup that call is held back until the outermost group ends.
  */
 using System;
 using System.Linq.Expressions;
@@ -80,7 +81,7 @@
             // and ExecuteContext is called only after both are added.
             CommandBuilder.AddPropertyChangeCommand(source, projection, value);
             CommandBuilder.AddInvalidateVisualCommand(source);
-            CommandBuilder.ExecuteContext();
+            ExecuteOrDefer();
         }
 
         /// <summary>Executes the property change command.</summary>
@@ -90,7 +91,7 @@
         {
             CommandBuilder.AddCommand(command);
             CommandBuilder.AddInvalidateVisualCommand(source);
-            CommandBuilder.ExecuteContext();
+            ExecuteOrDefer();
         }
 
         /// <summary>Executes the property change command.</summary>
@@ -103,20 +104,60 @@
             // null itemType is passed through unchanged.
             CommandBuilder.AddPropertyChangeCommand(source, projection, value);
             CommandBuilder.AddInvalidateVisualCommand(host, itemType);
-            CommandBuilder.ExecuteContext();
+            ExecuteOrDefer();
         }
 
         /// <summary>Executes the property change command.</summary>
         protected void ExecutePropertyChangeCommand(Action<CommandBuilder> commandCreator)
         {
             // The caller adds whatever commands it needs to the shared builder, and ExecuteContext
-            // is then called once for all of them.
+            // is then called once for all of them, or at the end of the group when one is open.
             commandCreator(CommandBuilder);
+            ExecuteOrDefer();
+        }
+
+        /// <summary>
+        /// Executes all property changes made by the action together. Until the outermost group
+        /// ends the changes are only collected, so the action should not read them back.
+        /// </summary>
+        /// <param name="changes">Makes its changes through ExecutePropertyChangeCommand.</param>
+        protected void ExecutePropertyChangeGroup(Action changes)
+        {
+            groupDepth++;
+
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                groupDepth--;
+
+                // Runs after an exception too. Otherwise the collected commands would stay in the
+                // shared builder and be executed with the next unrelated change.
+                if (groupDepth == 0 && executionDeferred)
+                {
+                    executionDeferred = false;
+                    CommandBuilder.ExecuteContext();
+                }
+            }
+        }
+
+        private void ExecuteOrDefer()
+        {
+            if (groupDepth > 0)
+            {
+                executionDeferred = true;
+                return;
+            }
+
             CommandBuilder.ExecuteContext();
         }
 
         #endregion
 
         private CommandBuilder? commandBuilder;
+        private int groupDepth;
+        private bool executionDeferred;
     }
 }
